An export can contain a series whose numbers skip values inside the chosen period, for example invoice 1, 2 and then 5. Today nothing in the pre-export validation notices this. The snapshot passes silently, and an incomplete fiscal sequence reaches the tax file. We want the validation to detect holes in each series. By default it should only warn through the snapshot's notices, because the ERP may have legitimate reasons. The export filters should also offer a way to make such holes block the export. Existing checks, their order and their messages must not change.

Validate goes over every document and checks uniqueness, dates, totals, hashes, lines and receipt settlements. Each check throws at the first failure. It never looks at how the numbers of one series relate to each other. A number is only tested for being unique within its section. Rules.Number builds these numbers from type, series, warehouse and year, followed by a slash and the sequence. So three documents numbered "FT A32026/1", "FT A32026/2" and "FT A32026/5" pass every check now, and the exporter writes a file with 3 and 4 missing. That is exactly the sort of problem the validation exists to stop before an XML is produced.

The snapshot already has a place for warnings that are not errors: the Notices list, which starts empty. Nothing in Rules fills it. It is probably read by whoever runs the export or the pre-validation screen. A hole in the numbering is not always a defect the exporter can judge. A document may have been deliberately removed in the ERP, or the period filter may cut a series in a way the operator expects. So the default should be to report each hole as a notice and leave the export allowed. A setting on Options, RejectGaps, turns the same findings into a refusal. It defaults to false, so every current caller keeps today's outcome, apart from possibly getting new notices.

I considered putting the check inside the existing per-document loop, but that would change which error a broken snapshot reports first. A gap can only be judged once all documents of a series are known. The check therefore runs after the loop has finished, when every document has already passed its own checks. A snapshot that fails today still fails with the same message. A snapshot that passes today either still passes, now with possible notices, or throws only when RejectGaps is true.

To find the sequence I need the inverse of Number. A small Split helper takes the text before the last slash as the series part and parses the text after it with NumberStyles.None and the invariant culture, the same parsing Number applies to its input. It rejects zero and anything that is not plain digits. "FT A32026/007" gives the series "FT A32026" and the value 7, so leading zeros do not matter. A null number, a number without a slash, one that starts with the slash, or one with a non-numeric tail makes Split return false. That document is left out of the gap analysis instead of causing an error, since reporting malformed numbers is not this feature's job.

Gaps groups documents by section together with the series part, ignoring case, which matches how the duplicate check builds its key from Section and Number with OrdinalIgnoreCase. Because Number puts the type and the warehouse digits into the series part, different types and warehouses form separate series. So do different years. A receipt and an invoice never mix. Within a group the values are made distinct and sorted, and only the holes between neighbouring values are reported.

Leading and trailing numbers are deliberately not examined. The period may start in March, so a series that begins at 40 inside the period is normal. A series that stops at 57 because the period ends is normal too. Only holes strictly between the lowest and highest number present are suspicious. Cancelled documents still sit in the snapshot with their numbers, so a cancelled invoice fills its place in the sequence, which is right for a fiscal series.

With "FT A32026/1", "/2" and "/5" in SalesInvoices, the current code passes with no output at all. With the new code, Validate still passes when RejectGaps is false, and Notices receives "Série FT A32026 (SalesInvoices): faltam os números 3 a 4.". With "/1" and "/3" the notice reads "falta o número 2" instead, because a single missing value gets the singular wording. With RejectGaps set, the first of these messages is thrown as an InvalidOperationException, followed by a sentence saying the missing documents will not be invented. This keeps the tone of the existing messages that refuse to invent keys, lines or references.

Each hole is reported as a single range, never enumerated number by number. A series holding 1 and 1000000 therefore yields one line, not a million. The numbers in the message use the invariant culture, as Number does for the warehouse and year, so no group separators appear in the text.

Validate may be run more than once on the same snapshot, for instance once for pre-validation and again before writing. So a notice is only added when the identical text is not already in Notices. Any notice put there earlier by the reader is left untouched, and the new ones are appended after it.

The order of the reported gaps has to be stable, because in strict mode the first one becomes the exception text. Groups are therefore sorted by their key with the same case-insensitive comparer, and values within a group ascend. The same snapshot always produces the same notices in the same order and, when strict, the same exception.

Split and Gaps are internal static members of Rules, alongside Classify, Number, Money and Down, so the in-process self-checks can test them directly without building a full snapshot. Nothing existing is renamed. Number, Classify, Required, Money and Down behave exactly as before, and Validate's signature is unchanged. Every current call therefore compiles and gets the same result for snapshots without holes. The self-check snapshot probably holds one invoice and one receipt in different series, so it produces no notice.

Some comments need to follow. The file header says Validate only throws at the first problem, and it should now mention the gap notices and the strict setting. The summary on Validate needs the same addition: the gap analysis runs only after every document passes, and a strict failure carries no document prefix because it concerns a series, not a single document. Notices gets a short summary explaining what Validate puts there, and RejectGaps documents its default.

A test should pin down several things. Split on "FT A32026/007" yields "FT A32026" and 7, and it returns false for "FT A32026/0", "FT A32026/x", "/5" and null. Gaps over 1, 2 and 5 gives exactly one entry covering 3 to 4. Over 1 and 3 it gives the singular form. Over 4, 5 and 6 it gives nothing. Mixed case such as "ft a32026/2" joins the "FT A32026" series. The same series part under two sections stays separate. Validate with RejectGaps false leaves the snapshot valid, adds the notice once and does not duplicate it on a second call. With RejectGaps true it throws the gap message. A snapshot that also has a totals error still reports the totals error first.

@@ -3,7 +3,8 @@
  * payment methods) and the rules applied to it before export. Rules.Classify maps the ERP's source
  * and type codes to a Section, and Number builds the fiscal document number. Money and Down round
  * monetary values. Validate checks a whole Snapshot and throws InvalidOperationException at the
- * first problem, never adjusting values.
+ * first problem, never adjusting values. Holes inside a numbering series are then reported in
+ * Snapshot.Notices, or rejected when Options.RejectGaps is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         public int? WarehouseId;
         public string Registration;
         public string Mode = "F", Exported = "Todos";
+        /// <summary>
+        /// When true, Rules.Validate rejects a snapshot whose series skip numbers inside the
+        /// period. When false, the default, each hole is only recorded in Snapshot.Notices.
+        /// </summary>
+        public bool RejectGaps;
         public void Validate()
         {
             // Only dates are compared, so times are ignored. Both ends must fall in the same
@@ -112,6 +118,10 @@
         public string TaxEntity = "Global";
         public DateTime Created = DateTime.Today;
         public List<Document> Documents = new List<Document>();
+        /// <summary>
+        /// Warnings that do not stop the export. Rules.Validate appends one entry per hole found
+        /// in a numbering series, skipping texts that are already present.
+        /// </summary>
         public List<string> Notices = new List<string>();
     }
 
@@ -153,6 +163,22 @@
                 warehouse.ToString(CultureInfo.InvariantCulture) + date.Year.ToString(CultureInfo.InvariantCulture)
                 + "/" + number;
         }
+        /// <summary>
+        /// Splits a fiscal number at its last "/" into the series part and the sequence, so
+        /// "FT A32026/007" gives "FT A32026" and 7. Returns false when there is no series part or
+        /// when the part after the slash is not a positive whole number, as Number would refuse it.
+        /// </summary>
+        internal static bool Split(string number, out string series, out long sequence)
+        {
+            series = null;
+            sequence = 0;
+            var slash = (number ?? "").LastIndexOf('/');
+            if (slash <= 0) return false;
+            if (!long.TryParse(number.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out sequence) || sequence <= 0)
+                return false;
+            series = number.Substring(0, slash).Trim();
+            return series.Length > 0;
+        }
         internal static string Required(string value, string field)
         {
             if (String.IsNullOrWhiteSpace(value)) throw new InvalidOperationException("Campo obrigatório em falta: " + field);
@@ -167,8 +193,48 @@
         /// </summary>
         internal static decimal Down(decimal value) { return Decimal.Truncate(value * 100m) / 100m; }
         /// <summary>
+        /// Lists the numbers missing inside each series, grouped by section and by the series part
+        /// of the number, ignoring case. Only holes between the lowest and highest number present
+        /// are reported, because the period may start or end in the middle of a series. Numbers
+        /// that Split cannot read are left out. For example, FT A32026/1, /2 and /5 give one entry
+        /// for 3 to 4.
+        /// </summary>
+        internal static List<string> Gaps(IEnumerable<Document> documents)
+        {
+            var found = new List<string>();
+            var groups = new Dictionary<string, List<long>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var doc in documents)
+            {
+                string series;
+                long sequence;
+                if (!Split(doc.Number, out series, out sequence)) continue;
+                var key = doc.Section + "|" + series;
+                List<long> numbers;
+                if (!groups.TryGetValue(key, out numbers)) groups[key] = numbers = new List<long>();
+                numbers.Add(sequence);
+            }
+            foreach (var group in groups.OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                var numbers = group.Value.Distinct().OrderBy(n => n).ToList();
+                var cut = group.Key.IndexOf('|');
+                var label = "Série " + group.Key.Substring(cut + 1) + " (" + group.Key.Substring(0, cut) + ")";
+                for (var i = 1; i < numbers.Count; i++)
+                {
+                    if (numbers[i] - numbers[i - 1] <= 1) continue;
+                    var from = numbers[i - 1] + 1;
+                    var to = numbers[i] - 1;
+                    found.Add(label + ": " + (from == to
+                        ? "falta o número " + from.ToString(CultureInfo.InvariantCulture)
+                        : "faltam os números " + from.ToString(CultureInfo.InvariantCulture) + " a " + to.ToString(CultureInfo.InvariantCulture)) + ".");
+                }
+            }
+            return found;
+        }
+        /// <summary>
         /// Checks run in a fixed order, and the first failure throws with a prefix naming the
         /// document's Id and Number. An empty document list is an error, so no file is produced.
+        /// Once every document passes, holes found by Gaps are added to Notices, or the first one
+        /// is thrown, without a document prefix, when Options.RejectGaps is set.
         /// </summary>
         internal static void Validate(Snapshot data)
         {
@@ -245,6 +311,13 @@
                         throw new InvalidOperationException(prefix + "os meios de pagamento não reconciliam.");
                 }
             }
+            // Runs only after every document has passed, so it never hides an earlier error.
+            foreach (var gap in Gaps(data.Documents))
+            {
+                if (data.Options.RejectGaps)
+                    throw new InvalidOperationException(gap + " Numeração fiscal com falhas; não serão inventados documentos em falta.");
+                if (!data.Notices.Contains(gap)) data.Notices.Add(gap);
+            }
         }
     }
 }
